The connection cache keeps every connection that is handed back, with no upper bound. A connection is only reused for the same provider and connection string, so a program that queries with many different connection strings gathers open connections that may never be asked for again, and each one holds a session on its database.

Let a program set `MaxIdleConnections` on the cache. Beyond that number, the connections idle longest are closed, at once if the limit is lowered; zero keeps none and a negative value is rejected. Unless it is set, nothing changes.

When a connection comes back, ReleaseConnection looks it up in _inUse, removes it there, appends its entry to _idle and returns. Nothing on that path looks at how long _idle has become, so the list grows by one on every successful release. It presumably shrinks again only when a caller takes a connection out or a provider is closed.

That is harmless while a program uses one or two connection strings, because the same entries go round. The class comment says reuse depends on both the provider and the connection string, though, and the callers pass merged query attributes when they ask for a connection. Attributes that differ per query, a user or a database name for instance, can therefore probably yield a different string each time. Each such string leaves its own open connection behind, and the only remedy a program has is to close the whole provider, which also throws away the connections worth keeping.

I want a limit on the total number of idle connections rather than one per provider and connection string. A per-string limit would not help here: with a hundred strings and one idle connection each, every string is within its bound and a hundred connections are still open. A time limit is the other candidate, but without a timer it acts only when somebody next calls the cache, and a timer brings a thread and a lifetime question into a class that has neither. A count can be enforced exactly where the list grows.

The order of eviction comes for free. Release appends at the end of _idle, so the front holds the entry that was handed back earliest, and removing entries from the middle does not disturb that order. Taking the surplus from the front closes the longest idle connections and needs no timestamp on Entry. A small private helper does this under the lock and returns the removed entries, and both the setter and ReleaseConnection use it.

Closing a connection can be slow, and ReleaseConnection already disposes a foreign connection after leaving the lock. I keep to that: the surplus is collected inside the lock and disposed outside it. The early return has to go for this, so the local list doubles as the marker. It stays null when the cache did not give the connection out, and then the connection is disposed as it is now. An empty list means the entry was kept and there is nothing to close.

Take a limit of 2 and three connections A, B and C with different strings, released in that order. Under the present lines _idle ends as A, B, C and all three stay open. Under the new lines the third release makes the count 3, the surplus is 1, A is removed and disposed, and B and C remain. With the limit left alone it is int.MaxValue, so 3 minus that is negative, the surplus is clamped to 0 and the list again ends as A, B, C. The subtraction cannot overflow, since the count is never negative and neither is the limit.

Zero deserves a thought: the entry is appended and immediately taken out again, so the connection being released is itself closed. That is what keeping none should mean, and it happens only for a program that asks for it. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before touching anything. Lowering the limit trims straight away; otherwise a program that goes quiet would hold on to its surplus. Connections in use are never counted, so the limit does not restrict how many can be open at once, and the property comment should say so.

Tests should pin that the default keeps everything, that the third release above closes A and neither of the others, that lowering the limit from 2 to 1 closes the older one without any further call, that zero closes on release, that a negative value throws and leaves the old limit, and that a connection the cache did not give out is still disposed. They should use a fresh cache instance, because Current is shared. The class comment and the one on ReleaseConnection need a few words too, since a connection handed back is no longer always kept.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Keeps the open connections of the data providers for reuse: a connection handed back is
-	/// given again to the next caller with the same provider and connection string.
+	/// given again to the next caller with the same provider and connection string, unless it
+	/// was closed to keep within <see cref="MaxIdleConnections"/>.
 	/// </summary>
 	public class DbConnectionCache
 	{
@@ -15,10 +16,33 @@
 
 		private readonly List<Entry> _idle = new List<Entry>();
 		private readonly Dictionary<IDbConnection, Entry> _inUse = new Dictionary<IDbConnection, Entry>();
+		private int _maxIdleConnections = int.MaxValue;
 
 		public static DbConnectionCache Current
 		{
 			get { return _current; }
+		}
+
+		/// <summary>
+		/// The number of idle connections kept over all providers; the longest idle ones beyond it
+		/// are closed. Connections in use do not count. No limit by default.
+		/// </summary>
+		public int MaxIdleConnections
+		{
+			get { lock (this) return _maxIdleConnections; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				List<Entry> excess;
+				lock (this)
+				{
+					_maxIdleConnections = value;
+					excess = RemoveExcess();
+				}
+				foreach (Entry entry in excess)
+					entry.Connection.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -59,13 +83,14 @@
 		}
 
 		/// <summary>
-		/// Hands a connection back for reuse; a connection the cache did not give out is closed.
-		/// Null is allowed.
+		/// Hands a connection back for reuse; a connection the cache did not give out is closed,
+		/// and so are the longest idle ones beyond the limit. Null is allowed.
 		/// </summary>
 		public void ReleaseConnection(IDbConnection connection)
 		{
 			if (connection == null)
 				return;
+			List<Entry> excess = null;
 			lock (this)
 			{
 				Entry entry;
@@ -73,10 +98,16 @@
 				{
 					_inUse.Remove(connection);
 					_idle.Add(entry);
-					return;
+					excess = RemoveExcess();
 				}
 			}
-			connection.Dispose();
+			if (excess == null)
+			{
+				connection.Dispose();
+				return;
+			}
+			foreach (Entry entry in excess)
+				entry.Connection.Dispose();
 		}
 
 		/// <summary>
@@ -94,6 +125,16 @@
 				entry.Connection.Dispose();
 		}
 
+		// Takes the longest idle entries beyond the limit out of the list. Call it with the lock
+		// held and dispose the connections after leaving it.
+		private List<Entry> RemoveExcess()
+		{
+			int count = Math.Max(0, _idle.Count - _maxIdleConnections);
+			List<Entry> excess = _idle.GetRange(0, count);
+			_idle.RemoveRange(0, count);
+			return excess;
+		}
+
 		private class Entry
 		{
 			public DataProvider Provider;
